Zooming the task usage grid in or out always throws the view back to the start of the project, so anyone working in the middle of a long schedule has to scroll back after every step. Changing the timescale is no better: it restores the old scroll position as a column number, which points to a different date once columns cover a different length of time. After zooming or a timescale change, the grid should still begin at the period containing the date that was first in view, as far as the scroll range allows, with header, cells and scroll bar agreeing.

ZoomIn and ZoomOut end in the same way. They throw the cache away, compute mStart and mFinish from the project header, set Date to mStart, hand that date to the header drawer and call SetHorizontal. Nothing in that sequence looks at where the user was. mStart is overwritten by the aligned project start, so the grid opens at its first project column again after each zoom step.

RedrawWindowToAccommodateTimescaleChanges does try to preserve something. It stores hScrollBar.Value in ourValue before the reset and passes it to ScrollHTo at the end. The trouble is that the value counts columns, not time. It is only right when the bottom tier has the same units and count before and after, which is the one case where a timescale change leaves the columns alone.

Take a project starting on Monday 1 January 2024, weekly columns, weeks starting on Monday, and the bar at 10. The first column is 11 March. If ZoomIn takes the bottom tier from weeks to days, the present lines set mStart to 1 January. If the same switch to days comes through the timescale dialog, the present lines restore position 10, which is now ten days in: 11 January. Neither is the week the user was reading.

With the new behaviour both paths remember 11 March before the reset. After the rebuild the distance from 1 January to 11 March is 70 daily columns, so the view scrolls 70 steps and starts on 11 March again, provided the project is long enough for that position to be inside the bar's range. The bar and the first column move together, because ScrollHTo handles both.

The quantity to remember is therefore a date, and mStart is the right one, since it is the date the columns are laid out from and the one being overwritten. I capture it immediately before the rebuild in all three methods. At that point the tiers may already have changed, but mStart still holds the old first column, which is exactly what is wanted.

I could remember the middle of the view instead of its left edge, as many charting tools do. That needs the panel width divided by the cell width, both before and after the change, and the old cell width is awkward to recover once the timescale has been altered. The left edge needs no such bookkeeping, and it matches how the grid and the scroll bar already define a position.

Another option is to scale ourValue by the ratio of the old and new units. Months and years have no fixed length, and the tier count also enters into it, so the result would drift. Counting real columns between two dates with GanttUnit.UnitsDifCount avoids that. I have to check how that helper rounds a partial period, so I do not rely on it: if the resulting column starts after the wanted date I go back one, and if the next column still starts on or before it I go forward one.

That correction matters most when zooming out. With daily columns and the first one on Thursday 7 March, a switch to weeks should land on the week of 4 March, nine columns after 1 January. A helper that rounds up would say ten, which is 11 March and hides the date the user had in view. The check reduces it to nine. A side effect is that zooming out and in again starts the view on Monday 4 March instead of Thursday, because a weekly column cannot remember the weekday. I accept that.

The bar allows five columns ahead of the project start, and its minimum is the literal -5. A view parked there must not be disturbed by a timescale change that leaves the columns alone, because restoring the old value keeps it today. So for dates before mStart I walk backwards one column at a time, at most five times, which is bounded whatever the units are and does not depend on how the difference helper treats reversed dates. Since the two places must agree, the five becomes a constant used by both.

The other end needs care too. ScrollHTo ignores a value above Maximum - LargeChange + 1 without any signal. A view a few weeks past the finish would turn into a far larger number of daily columns, be rejected, and fall back to the project start, which is the very jump I want to remove. I clamp the target to the same limits first, so the view stops at the last position the user could reach by scrolling.

When the bottom tier is Unknown there is no meaningful period to count, so the view stays at the project start as it does now. I also add the step count to the bar's current value instead of assuming it is zero after SetHorizontal, because ScrollHTo works from the difference between the two values and that difference is what has to equal the number of columns.

ScrollHTo moves mStart but not Date. If Date stayed at the project start after a zoom, a later SetHorizontal call would place the bar by the wrong date, and I know the task usage screen calls SetHorizontal itself. Setting Date and startDate to mStart once the scroll is done keeps all three in step. The noticeable consequence is that both fields now hold the first visible column after a zoom or timescale change.

The three methods share the rebuild, so I gather it in one private method that recreates the cache, realigns the dates, resets the header and calls SetHorizontal. In the timescale path this recreates the cache before the bar is reset instead of after; the cache is made from mFile alone, so that should make no difference. The panel resizing stays where it is, and the scroll stays last, after the resize and the repaint requests. I leave the zoom dialog alone because it probably chooses its own position.

A test should pin down the weekly-to-daily case ending on 11 March, the daily-to-weekly case ending on 4 March, and a tier count of two, where the first column must still contain the remembered date. It should also cover an unchanged timescale with the bar at -3 keeping its position, and a view beyond the finish being held at the upper scroll limit. In each case the bar value and mStart should describe the same column. How the lower split screen follows the upper one after a zoom still has to be checked by hand.

@@ -5,7 +5,8 @@
  * and background drawers, and fills TUInfoCol. Draw then calls DrawTasksUsage, which reads work
  * values from the TUCachedColumns cache. Zoom, timescale and scroll methods realign the start
  * date, rebuild the cache, reset hScrollBar through SetHorizontal and repaint both panels;
- * hScrollBar is never assigned in this class, so it must be set before those run.
+ * hScrollBar is never assigned in this class, so it must be set before those run. ZoomIn, ZoomOut
+ * and a timescale change then scroll back to the date that was first in view.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,11 @@
     private Point hPoint = new Point(0, 0);
     public int vScroll = 0;
     public HScrollBar hScrollBar;
+
+    /// <summary>
+    /// Number of columns that can be scrolled into view before the project start.
+    /// </summary>
+    private const int LeadColumns = 5;
 
     private int pXOffset = 0;
     private int pixelStart = 0;
@@ -958,34 +964,88 @@
     }
 
     /// <summary>
-    /// Saves the scroll position, realigns mStart and Date, and lets SetHorizontal reset the bar.
-    /// It rebuilds the cache and places the usage panel under a header resized to the timescale
-    /// height; the usage panel's current height shrinks by that height. Finally it scrolls back to
-    /// the saved position.
+    /// Remembers the first date in view and rebuilds the columns for the changed timescale. It
+    /// places the usage panel under a header resized to the timescale height; the usage panel's
+    /// current height shrinks by that height. Finally it scrolls back to the remembered date, which
+    /// can be a different scroll position when the bottom tier has changed.
     /// </summary>
     public void RedrawWindowToAccommodateTimescaleChanges()
     {
-      int ourValue = hScrollBar.Value;
-
-      mStart = GanttUnit.SetStartCount(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-      mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-      Date = mStart;
-      panelHeader.mDraw.SetDate(Date);
-
-      SetHorizontal();
-
-      if (Cache != null)
-      {
-        Cache.Dispose();
-      }
-      Cache = new TUCachedColumns(mFile);
+      DateTime firstShown = mStart;
+
+      RebuildColumns();
+
       panelHeader.Height = mTimescale.Height;
       panelUsage.Top = mTimescale.Height;
       panelUsage.Height = panelUsage.Height - mTimescale.Height;
       panelHeader.Invalidate();
       panelUsage.Invalidate();
 
-      ScrollHTo(ourValue);
+      ScrollToDate(firstShown);
+    }
+
+    /// <summary>
+    /// Recreates the cache, realigns mStart, mFinish and Date to the project dates for the current
+    /// bottom tier, and resets the header and the scroll bar. The view is at the project start
+    /// afterwards; callers use ScrollToDate to return to an earlier position.
+    /// </summary>
+    private void RebuildColumns()
+    {
+      if (Cache != null)
+      {
+        Cache.Dispose();
+      }
+      Cache = new TUCachedColumns(mFile);
+
+      mStart = GanttUnit.SetStartCount(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
+      mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
+      Date = mStart;
+      panelHeader.mDraw.SetDate(Date);
+
+      SetHorizontal();
+    }
+
+    /// <summary>
+    /// Expects the view to be at the project start, as RebuildColumns leaves it. Scrolls so that
+    /// the first column is the one containing the given date, or the nearest column the scroll bar
+    /// can reach. Stays at the project start when the bottom tier is Unknown.
+    /// </summary>
+    private void ScrollToDate(DateTime date)
+    {
+      UnitsTypes units = mTimescale.BottomTier.Units;
+      int count = mTimescale.BottomTier.Count;
+
+      if (units == UnitsTypes.Unknown)
+        return;
+
+      int steps = 0;
+      if (date < mStart)
+      {
+        // Before the project start there are only a few columns, so they are walked one by one.
+        DateTime column = mStart;
+        while (column > date && steps > -LeadColumns)
+        {
+          column = GanttUnit.AddUnit(column, units, -count);
+          steps--;
+        }
+      }
+      else
+      {
+        steps = GanttUnit.UnitsDifCount(mStart, date, units, count);
+        // A date inside a period may be rounded either way, so the column is corrected to the one
+        // that contains the date.
+        if (GanttUnit.AddUnit(mStart, units, steps * count) > date)
+          steps--;
+        else if (GanttUnit.AddUnit(mStart, units, (steps + 1) * count) <= date)
+          steps++;
+      }
+
+      // ScrollHTo ignores values outside this range, so the target is clamped first.
+      int target = Math.Max(hScrollBar.Value + steps, hScrollBar.Minimum);
+      ScrollHTo(Math.Min(target, hScrollBar.Maximum - hScrollBar.LargeChange + 1));
+
+      // ScrollHTo moves only mStart. A later SetHorizontal places the bar by Date.
+      startDate = Date = mStart;
     }
 
     /// <summary>
@@ -1033,7 +1093,7 @@
       {
         if (mTimescale != null)
         {
-          hScrollBar.Minimum = -5;
+          hScrollBar.Minimum = -LeadColumns;
           hScrollBar.Value = 0;
 
           DateTime S = GanttUnit.SetStart(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.YearStart, mTimescale.WeekStart);
@@ -1065,7 +1125,8 @@
     /// Each tier moves one unit finer, by decrementing its units value. Top and middle stop once
     /// they equal the tier below, and bottom stops at Minutes. Middle is compared before bottom
     /// moves. Labels reset to defaults for tiers 3, 2 and 1. If Compare fails, the bottom Count is
-    /// set to the middle Count. Then the cache, dates and scroll bar are rebuilt.
+    /// set to the middle Count. Then the cache, dates and scroll bar are rebuilt, and the view
+    /// scrolls back to the column containing the date that was first in view.
     /// </summary>
     public void ZoomIn()
     {
@@ -1088,20 +1149,14 @@
       {
         mTimescale.BottomTier.Count = mTimescale.MiddleTier.Count;
       }
-      if (Cache != null)
-      {
-        Cache.Dispose();
-      }
-      Cache = new TUCachedColumns(mFile);
-      mStart = GanttUnit.SetStartCount(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-      mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-      Date = mStart;
-      panelHeader.mDraw.SetDate(Date);
-
-      SetHorizontal();
+      DateTime firstShown = mStart;
+
+      RebuildColumns();
 
       panelHeader.Invalidate();
       panelUsage.Invalidate();
+
+      ScrollToDate(firstShown);
     }
 
     /// <summary>
@@ -1130,20 +1185,14 @@
       {
         mTimescale.BottomTier.Count = mTimescale.MiddleTier.Count;
       }
-      if (Cache != null)
-      {
-        Cache.Dispose();
-      }
-      Cache = new TUCachedColumns(mFile);
-      mStart = GanttUnit.SetStartCount(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-      mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-      Date = mStart;
-      panelHeader.mDraw.SetDate(Date);
-
-      SetHorizontal();
+      DateTime firstShown = mStart;
+
+      RebuildColumns();
 
       panelHeader.Invalidate();
       panelUsage.Invalidate();
+
+      ScrollToDate(firstShown);
     }
 
     /// <summary>
